In the V6 report, the header of the R1 results table does not line up with the rows beneath it, because its first column is narrower than theirs although all the rows are centred. The two report tables are also written as long runs of near-identical statements, where a mismatch like this, or a value paired with the wrong check, is easy to miss. The R1 columns should line up from header to last row, and both tables should be rewritten so that each cell or pair is stated once. Texts, red highlighting and row order must stay as they are.

The visible fault is in the R1 results table. The header row takes its widths from one array and the data rows from another, and the two differ only in the first entry: 0x950 for the header and 0xa8c for the data. In decimal that is 2384 against 2700, so the header is 316 units narrower than every row below it.

Both row objects are centred, so the difference does not stay in the first column. Half of it lands on each side. The header's outer left edge sits 158 units inside that of the data rows, and every later boundary sits 158 units to the left of the one it should match. If the units are twips, as is usual in RTF, that is roughly a tenth of an inch: small, but plain on a bordered ten-column table.

The cause is that the same layout is written down twice. The cure is one width array for both rows, so that they cannot drift apart again. I take the data value, 0xa8c. The corner cell of the header is empty and gains nothing from being narrow, whereas the first data column holds Descrizione, which needs the room. Going the other way would tighten real text to suit an empty cell. The data rows therefore keep their widths, and only the header changes.

Each width array has eleven entries, although the rows are created with ten cells. The trailing 0xb88 is probably never used, but that depends on how CellsWidth treats a longer array, which still has to be checked. Since the eleventh entry is common to both arrays today, it plays no part in the misalignment. I keep it as it is, because dropping it could alter the data rows, and nobody wants that from this work.

The same habit of repetition runs through the loop over the results. For each Risultati it fills nine builders, buffer2 to buffer10, with red copies of the values, and then one long array picks either the plain value or the matching builder. To see that VerificaRm goes with RmRelazione, a reader has to trace buffer5 back to the place where it was filled. One wrong digit would print another column's value in red, and the compiler would have no objection.

I want the value and its check to stand side by side. A small private method that takes a text and a flag, and returns either the text or its red copy, does that. I call it TestoVerificato. The array then reads as Descrizione followed by nine calls, each naming one Relazione property and its own Verifica flag. An indexed loop over parallel arrays of values and flags would be shorter still, but it would separate the pairs again, which is the very weakness I am trying to remove.

Take a row where RaRelazione is "0,50" and VerificaRa is true. Today the red copy is built and then thrown away, and the cell shows "0,50". With the new code the method returns "0,50" at once and builds no copy, so the cell is the same. If VerificaRa is false, both versions pass the same text and Color.Red to ColorText and put the resulting string in the cell. The only difference is that a row with a single failed check now makes one coloured copy instead of nine.

That does mean ColorText is no longer called for values that pass. It writes into the builder it is given, and today those builders are dropped, so the report should not change. The one thing to confirm is that ColorText keeps no record of its own, such as a list of colours in use. It is called on the type with everything passed in, so that is unlikely. If it did keep one, a report with no failures would no longer register red, and would not need it either.

The general data table has a milder form of the same problem. Each of its eight pairs takes three statements: a separately named array, a CellsText call and an Append of row3. Forgetting the Append, or passing the previous array, would lose or repeat a row without any error. A second private method, AggiungiRigaDato, takes the builder, the row, the label and the value, and does both steps, so each pair becomes a single call. The order of those calls is still the order of the rows.

The row must still be appended straight after its texts are set, since row3 is reused and Append renders it at that moment. Collecting the pairs first and appending afterwards would mean either a new row object per pair or eight copies of the last one. Keeping both steps inside one method protects that order, and passing row3 in keeps its bold label cell and its widths where they are set up.

One pair deserves attention. CaviSchermati is tested with a negation and lists No before Si, while the next pair, SchermiCondottiConnessiBarraEquipotenziale, is tested directly. A comment exists just to tell the reader that both mean the same. I write both the direct way, after which the comment has no purpose and goes too. With CaviSchermati true the old expression yields Si and so does the new one; with false, both yield No.

Both table methods keep their names and their single StringBuilder parameter, so the V6 report code that calls them with its buffer needs no change. The V7 report has its own general data method and is left alone. Both new methods are private and static, as neither touches the manager's state. The comment at the top of the file says that each method defines a row template and ends with a paragraph mark; with two helpers in the class that holds only for the table methods, so I reword it.

A test should render the R1 table with one result that passes every check and one that fails only VerificaRm. It should find the same column positions in the header and in both data rows, and red only on RmRelazione in the second. Failing each check in turn would then pin all nine pairings. For the general data, a test should check the eight labels in order with their values, and run CaviSchermati and SchermiCondottiConnessiBarraEquipotenziale with opposite values, so that a swap between them or a reversed Si and No shows up.

@@ -1,10 +1,10 @@
 /*
  * Builds RTF tables for the report and appends them to a caller-supplied StringBuilder: one table
  * lists results from the document's V6 structure, and the other lists general data of the current
- * plant. Each method defines a row template, fills in its cell texts, and appends it. Some methods
- * reuse one row object for several rows by replacing its texts before each Append.
+ * plant. Each table method defines its row templates, fills in their cell texts, and appends them.
+ * One row object is reused for several rows by replacing its texts before each Append.
  * StringBuilder.Append(object) calls ToString at the moment of the call, so each appended row
- * keeps the texts it had then. Both methods end with an RTF paragraph mark so that later content
+ * keeps the texts it had then. Both tables end with an RTF paragraph mark so that later content
  * starts below the table.
  */
 namespace Applicazione.RTF.V6
@@ -20,16 +20,28 @@
 
     public partial class RTFManager : Solrozo.TEControl.RTF.RTFManager, Applicazione.Interface.IRTFManager
     {
+        // Returns the text unchanged when its check passed, or a red copy of it when it failed.
+        private static string TestoVerificato(string testo, bool verificato)
+        {
+            if (verificato)
+            {
+                return testo;
+            }
+            StringBuilder testoRosso = new StringBuilder();
+            RTFComposerBase.ColorText(testoRosso, testo, Color.Red);
+            return testoRosso.ToString();
+        }
+
         private void RisultatiTabellaR1(StringBuilder buffer)
         {
             // The header row and the data rows have the same ten columns.
             RTFTableRow row = new RTFTableRow(10) {
                 Intestazione = true
             };
-            // The header row's first width differs from the data rows' first width; the other
-            // width entries are the same in both arrays.
-            int[] cellsWidth1 = new int[] { 0x950, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x77d, 0xb88 };
-            row.CellsWidth(cellsWidth1);
+            // The header row and the data rows share these widths. All of them are centred, so any
+            // difference in width would shift the header's columns away from the data below.
+            int[] cellsWidth = new int[] { 0xa8c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x77d, 0xb88 };
+            row.CellsWidth(cellsWidth);
             row.RowAlignment = HorizontalAlignment.CENTER;
             // The corner cell is empty; the next eight cells hold the result abbreviations, and
             // the last holds the total label.
@@ -37,44 +49,28 @@
             row.CellsText(cells);
             buffer.Append(row);
             RTFTableRow row2 = new RTFTableRow(10);
-            int[] cellsWidth = new int[] { 0xa8c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x72c, 0x77d, 0xb88 };
             row2.CellsWidth(cellsWidth);
             row2.RowAlignment = HorizontalAlignment.CENTER;
             // Writes one data row per result, reusing row2. If the collection is empty, only the
             // header and the closing paragraph mark are written.
             foreach (Risultati risultati in this.Documento.DatiV6.Struttura.R1)
             {
-                // A red-coloured copy of every value is built in advance, even for cells that will
-                // end up showing the plain value.
-                StringBuilder buffer2 = new StringBuilder();
-                RTFComposerBase.ColorText(buffer2, risultati.RaRelazione, Color.Red);
-                StringBuilder buffer3 = new StringBuilder();
-                RTFComposerBase.ColorText(buffer3, risultati.RbRelazione, Color.Red);
-                StringBuilder buffer4 = new StringBuilder();
-                RTFComposerBase.ColorText(buffer4, risultati.RcRelazione, Color.Red);
-                StringBuilder buffer5 = new StringBuilder();
-                RTFComposerBase.ColorText(buffer5, risultati.RmRelazione, Color.Red);
-                StringBuilder buffer6 = new StringBuilder();
-                RTFComposerBase.ColorText(buffer6, risultati.RuRelazione, Color.Red);
-                StringBuilder buffer7 = new StringBuilder();
-                RTFComposerBase.ColorText(buffer7, risultati.RvRelazione, Color.Red);
-                StringBuilder buffer8 = new StringBuilder();
-                RTFComposerBase.ColorText(buffer8, risultati.RwRelazione, Color.Red);
-                StringBuilder buffer9 = new StringBuilder();
-                RTFComposerBase.ColorText(buffer9, risultati.RzRelazione, Color.Red);
-                StringBuilder buffer10 = new StringBuilder();
-                RTFComposerBase.ColorText(buffer10, risultati.TotaleRelazione, Color.Red);
-                // Each cell shows the plain value when its Verifica flag is true and the red copy
-                // when it is false. For example, VerificaRa = false puts the red copy of
-                // RaRelazione in the second cell, while VerificaTotale = true puts TotaleRelazione
-                // unchanged in the last cell.
-                string[] textCells = new string[] { risultati.Descrizione, risultati.VerificaRa ? risultati.RaRelazione : buffer2.ToString(), risultati.VerificaRb ? risultati.RbRelazione : buffer3.ToString(), risultati.VerificaRc ? risultati.RcRelazione : buffer4.ToString(), risultati.VerificaRm ? risultati.RmRelazione : buffer5.ToString(), risultati.VerificaRu ? risultati.RuRelazione : buffer6.ToString(), risultati.VerificaRv ? risultati.RvRelazione : buffer7.ToString(), risultati.VerificaRw ? risultati.RwRelazione : buffer8.ToString(), risultati.VerificaRz ? risultati.RzRelazione : buffer9.ToString(), risultati.VerificaTotale ? risultati.TotaleRelazione : buffer10.ToString() };
+                // Each value is paired with its own Verifica flag: plain when the flag is true,
+                // red when it is false. The description is never coloured.
+                string[] textCells = new string[] { risultati.Descrizione, TestoVerificato(risultati.RaRelazione, risultati.VerificaRa), TestoVerificato(risultati.RbRelazione, risultati.VerificaRb), TestoVerificato(risultati.RcRelazione, risultati.VerificaRc), TestoVerificato(risultati.RmRelazione, risultati.VerificaRm), TestoVerificato(risultati.RuRelazione, risultati.VerificaRu), TestoVerificato(risultati.RvRelazione, risultati.VerificaRv), TestoVerificato(risultati.RwRelazione, risultati.VerificaRw), TestoVerificato(risultati.RzRelazione, risultati.VerificaRz), TestoVerificato(risultati.TotaleRelazione, risultati.VerificaTotale) };
                 row2.CellsText(textCells);
                 buffer.Append(row2);
             }
             // The paragraph mark closes the table so that following text is not merged into its
             // last row.
             buffer.Append(@"\par ");
+        }
+
+        // Replaces the texts of the given two-column row and appends it straight away.
+        private static void AggiungiRigaDato(StringBuilder buffer, RTFTableRow riga, string etichetta, string valore)
+        {
+            riga.CellsText(new string[] { etichetta, valore });
+            buffer.Append(riga);
         }
 
         private void ImpiantoTabellaDatiGenerali(StringBuilder buffer)
@@ -99,32 +95,14 @@
             row3.Cell(0).Bold = true;
             int[] cellsWidth = new int[] { 0xc80, 0x1068 };
             row3.CellsWidth(cellsWidth);
-            string[] cells = new string[] { ResStringheRelazione.Denominazione, this.impiantoCorrente.Denominazione };
-            row3.CellsText(cells);
-            buffer.Append(row3);
-            string[] cellsLinea = new string[] { ResStringheRelazione.Linea, this.impiantoCorrente.LineaTxt };
-            row3.CellsText(cellsLinea);
-            buffer.Append(row3);
-            string[] cellsZone = new string[] { ResStringheRelazione.Zone, this.impiantoCorrente.ZoneTxt };
-            row3.CellsText(cellsZone);
-            buffer.Append(row3);
-            string[] cellsTensioneTenuta = new string[] { ResStringheRelazione.TensioneTenuta, this.impiantoCorrente.TensioneTenutaRelazione };
-            row3.CellsText(cellsTensioneTenuta);
-            buffer.Append(row3);
-            // The condition is negated here but not on the next pair. In both cases, true prints
-            // Si and false prints No.
-            string[] cellsCaviSchermati = new string[] { ResStringheRelazione.CaviSchermati, !this.impiantoCorrente.CaviSchermati ? ResStringheRelazione.No : ResStringheRelazione.Si };
-            row3.CellsText(cellsCaviSchermati);
-            buffer.Append(row3);
-            string[] cellsConnessiBarra = new string[] { ResStringheRelazione.ConnessiBarraEquipotenziale, this.impiantoCorrente.SchermiCondottiConnessiBarraEquipotenziale ? ResStringheRelazione.Si : ResStringheRelazione.No };
-            row3.CellsText(cellsConnessiBarra);
-            buffer.Append(row3);
-            string[] cellsTipoCablaggio = new string[] { ResStringheRelazione.TipoCablaggio, this.impiantoCorrente.TipoCablaggioRelazione };
-            row3.CellsText(cellsTipoCablaggio);
-            buffer.Append(row3);
-            string[] cellsSPD = new string[] { ResStringheRelazione.SPDImpianto, this.impiantoCorrente.SPDRelazione };
-            row3.CellsText(cellsSPD);
-            buffer.Append(row3);
+            AggiungiRigaDato(buffer, row3, ResStringheRelazione.Denominazione, this.impiantoCorrente.Denominazione);
+            AggiungiRigaDato(buffer, row3, ResStringheRelazione.Linea, this.impiantoCorrente.LineaTxt);
+            AggiungiRigaDato(buffer, row3, ResStringheRelazione.Zone, this.impiantoCorrente.ZoneTxt);
+            AggiungiRigaDato(buffer, row3, ResStringheRelazione.TensioneTenuta, this.impiantoCorrente.TensioneTenutaRelazione);
+            AggiungiRigaDato(buffer, row3, ResStringheRelazione.CaviSchermati, this.impiantoCorrente.CaviSchermati ? ResStringheRelazione.Si : ResStringheRelazione.No);
+            AggiungiRigaDato(buffer, row3, ResStringheRelazione.ConnessiBarraEquipotenziale, this.impiantoCorrente.SchermiCondottiConnessiBarraEquipotenziale ? ResStringheRelazione.Si : ResStringheRelazione.No);
+            AggiungiRigaDato(buffer, row3, ResStringheRelazione.TipoCablaggio, this.impiantoCorrente.TipoCablaggioRelazione);
+            AggiungiRigaDato(buffer, row3, ResStringheRelazione.SPDImpianto, this.impiantoCorrente.SPDRelazione);
             // The same empty spacer row closes the table.
             buffer.Append(row2);
             buffer.Append(@"\par ");
